When ManualCall times out, the caller learns only that time ran out. Nothing says which method hung, or whether its worker thread ended or is still running. Have timeouts announced through ApplicationFailure with those details, so stuck threads can be diagnosed. Return values should stay the same.

On a timeout, ManualCall interrupts the worker and calls thread.Join(timeout), but it discards what Join returns. The comment beside it says that a thread busy computing keeps running after Join gives up, so the code knows about this case and tells nobody. The doc comment also says that result and exception stay null on a timeout. So whatever the worker throws once it is interrupted is lost to the caller as well.

The class already has HaveApplicationFailure, which raises an event carrying a message, and that suits this better than a new out parameter, which would break every caller's signature. Filling the exception parameter on a timeout would contradict the documented contract, so the late exception goes into the message only. I check thread.IsAlive after the join rather than keep Join's return value. That also covers a worker that ended before the interrupt, and one that ends just after Join gives up. The package's exception is read only once the thread is no longer alive, so a half-finished outcome is never reported.

Take a timeout of 1000 and a method that sleeps for ten seconds. Today the caller gets false with timedOut true, and nothing else. With the change it gets the same values, and subscribers also receive the method's description followed by "timed out after 1000 ms; its thread ended with ThreadInterruptedException" and that exception's message. If the method spins in a loop instead, the join also runs out and the message ends with "its thread is still running".

The event is raised on the calling thread before ManualCall returns, so a slow handler delays the caller; the doc comment should mention the event. Reporting inside the existing try means that a throwing handler lands in the same catch as a failing join. If the join itself throws, no timeout message is sent, which I accept. Tests should pin down the sleeping and spinning cases, a worker that finishes normally but late, and that a call finishing in time raises nothing.

@@ -57,6 +57,7 @@
         /// with a timeout of 1000 ms and a method that throws after 200 ms, it returns false,
         /// timedOut is false and exception is set. On a timeout, result and exception stay null.
         /// The timeout follows WaitHandle.WaitOne, so -1 waits forever.
+        /// A timeout also raises ApplicationFailure on the calling thread before this returns.
         /// </summary>
         public bool ManualCall(MethodDelegate methodDelegate, object infoObject, int timeout, out object result, out bool timedOut, out Exception exception)
         {
@@ -81,6 +82,7 @@
                         thread.Interrupt();
                         thread.Join(timeout);
                     }
+                    ReportTimeout(methodPackage, thread, timeout);
                 }
                 catch (Exception ex)
                 {
@@ -127,6 +129,23 @@
             methodPackage.CompletedEvent.Set();
         }
 
+        /// <summary>
+        /// Tells subscribers which method timed out and what became of its thread. The package's
+        /// exception is read only after the thread has ended, when the outcome is complete.
+        /// </summary>
+        private void ReportTimeout(MethodPackage methodPackage, Thread thread, int timeout)
+        {
+            string msg = GetMethodInfo(methodPackage.CallDelegate) + " timed out after " + timeout + " ms; ";
+            if (thread.IsAlive)
+                msg += "its thread is still running";
+            else if (methodPackage.Exception != null)
+                msg += "its thread ended with " + methodPackage.Exception.GetType().Name + ": " + methodPackage.Exception.Message;
+            else
+                msg += "its thread finished late";
+
+            HaveApplicationFailure(msg);
+        }
+
         protected void HaveApplicationFailure(string msg)
         {
             RaiseApplicationFailure(new MessageEventArgs(msg));
